A view that subscribes to a rows manager's comparer or filter gets no first value when none is set yet. It hears nothing until the next change event, and if that event carries null, the null goes straight through. A consumer that needs an ordering or a predicate before it can show rows has to patch both cases itself.

Let callers of `observe_comparer` and `observe_filter` optionally say what should be used whenever the manager has no comparer or filter, at subscription as well as after later changes. Callers who specify nothing must see exactly today's behaviour.

Both observables follow one pattern. On subscription they attach `o.OnNext` directly to the change event, then look at the current property and push it only if it is not null. The comment in `observe_comparer` states the consequence openly: a null comparer is not emitted, and the first value then comes from the next change event. That is reasonable as a default, but it leaves a subscriber unable to tell "nothing is set" from "nothing has arrived yet".

The second half of the gap is in the handler. Because `o.OnNext` is hooked up as it stands, whatever the event carries reaches the subscriber, null included. So the code treats null in two ways: silently dropped at the start, forwarded later. I can't tell from here whether the manager ever raises its events with null, and that still has to be checked, but the observable should give a caller a dependable answer either way.

The need is clearest for the filter. A live row pipeline driven by a stream of predicates probably shows no rows until the first predicate arrives, so an unset filter looks like an empty grid rather than an unfiltered one. What "no filter" should mean is the caller's decision: usually a predicate that accepts everything, but not necessarily. The same holds for the comparer, where the natural order of a row type is something only the caller knows. That is why I want the caller to supply the value and don't want to hard-code one here.

A caller could prepend a value to the stream from outside, but then it gets an extra emission whenever a real comparer or filter is already set, which means sorting or filtering the rows twice at start-up. It would also still need a separate mapping for null in later events. Only the place that reads the current property can choose between the two without a spurious value, so the option belongs inside these two methods. I make it a trailing optional parameter that defaults to null, so calls that pass only the rows manager compile as before.

With a fallback X and a manager whose `comparer` is null, the present code emits nothing on subscription; the new code emits X. If `comparer_changed` then fires with a comparer C, both emit C. If it fires with null, the present code emits null and the new code emits X. When C is already set at subscription, both emit C once and X never appears. With no fallback given, `comparer ?? default_comparer` is null exactly when `comparer` is null, so the start stays silent and a null event is still passed on as null.

Detaching needs care, since the handler is no longer `o.OnNext` itself. I use a local function named `on_changed` and refer to it in both the attach and the detach. Both references bind to the same captured state within one subscription, so the resulting delegates compare equal and the removal takes effect. Two inline lambdas would not compare equal and would leak the handler. Each subscription still has its own captured observer, so disposing one leaves the others attached.

The order of steps stays: attach first, then read the current value, so a change in between is not lost. I read the property once into `current` and test and push that same value, instead of reading it once for the test and again for the push. I deliberately don't suppress repeated emissions. If a null event arrives while the subscriber is already on X, it receives X again, because an event may mean that the rows need another pass and swallowing it would be a new behaviour.

Tests should pin down, for both methods, an unset value with and without a fallback, a value already set with a fallback supplied (one emission, not two), a null change event with and without a fallback, and silence after disposal. The comments that describe the null case also have to change, since they would otherwise hold only for callers who give no fallback.

@@ -3,7 +3,8 @@
  * with a sort manager made from the column map and primary key. It then exposes the manager's
  * comparer and filter as observables. Each observable hooks the matching change event and, when a
  * value is already set, pushes it at once, so a late subscriber starts from the present state.
- * Disposing the subscription detaches the handler.
+ * A caller may also give a fallback, which is pushed wherever the manager has no comparer or
+ * filter of its own. Disposing the subscription detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,50 @@
 			);
 		}
 
-		public static IObservable<IComparer<T>> observe_comparer<T, TColKey, TFiltersState>(this DIYGridRowsManager<T, TColKey, TFiltersState> rows_manager)
+		/// <summary>
+		/// default_comparer is optional. When given, it is pushed in place of a missing comparer,
+		/// both on subscription and after a change, so the subscriber always gets a first value.
+		/// </summary>
+		public static IObservable<IComparer<T>> observe_comparer<T, TColKey, TFiltersState>(
+			this DIYGridRowsManager<T, TColKey, TFiltersState>	rows_manager,
+			IComparer<T>										default_comparer = null
+		)
 			where TColKey : struct
 		{
 			// The handler is attached before the current comparer is read, so a change between the
-			// two steps still reaches the subscriber. A null comparer is not emitted, and the
-			// first value then comes from the next change event.
+			// two steps still reaches the subscriber. With neither a current nor a default
+			// comparer nothing is emitted here, and the first value then comes from the next
+			// change event.
 			return Observable.Create<IComparer<T>>(o => {
-				rows_manager.comparer_changed += o.OnNext;
-				if(rows_manager.comparer != null)
-					o.OnNext(rows_manager.comparer);
-				return Disposable.Create(() => rows_manager.comparer_changed -= o.OnNext);
+				void on_changed(IComparer<T> comparer) => o.OnNext(comparer ?? default_comparer);
+				rows_manager.comparer_changed += on_changed;
+				IComparer<T> current = rows_manager.comparer ?? default_comparer;
+				if(current != null)
+					o.OnNext(current);
+				return Disposable.Create(() => rows_manager.comparer_changed -= on_changed);
 			});
 		}
 
-		public static IObservable<Func<T, bool>> observe_filter<T, TColKey, TFiltersState>(this DIYGridRowsManager<T, TColKey, TFiltersState> rows_manager)
+		/// <summary>
+		/// default_filter is optional. When given, it is pushed in place of a missing filter, both
+		/// on subscription and after a change. Pass a predicate that accepts every row to start
+		/// unfiltered.
+		/// </summary>
+		public static IObservable<Func<T, bool>> observe_filter<T, TColKey, TFiltersState>(
+			this DIYGridRowsManager<T, TColKey, TFiltersState>	rows_manager,
+			Func<T, bool>										default_filter = null
+		)
 			where TColKey : struct
 		{
 			// Same pattern as observe_comparer, applied to the row predicate instead of the
 			// comparer.
 			return Observable.Create<Func<T, bool>>(o => {
-				rows_manager.filter_changed += o.OnNext;
-				if(rows_manager.filter != null)
-					o.OnNext(rows_manager.filter);
-				return Disposable.Create(() => rows_manager.filter_changed -= o.OnNext);
+				void on_changed(Func<T, bool> filter) => o.OnNext(filter ?? default_filter);
+				rows_manager.filter_changed += on_changed;
+				Func<T, bool> current = rows_manager.filter ?? default_filter;
+				if(current != null)
+					o.OnNext(current);
+				return Disposable.Create(() => rows_manager.filter_changed -= on_changed);
 			});
 		}
 
